Keeping the command list of an extraction entry in order is awkward. The list is null on a fresh entry, so appending throws until someone creates it. Entries are value types, so changing one means copying it out, editing it and writing it back by hand. Root and sub element entries are built field by field at every call site, and the source index can only be read as raw text. The entry types should offer ways to append, replace, remove and count commands, find the root entry, build root and sub entries in one step, and read the source index as a number. The stored XML must stay exactly as it is.

Both types here are plain data holders for XmlSerializer. `ExtractMultipleData` carries a handful of attribute-mapped properties and one public field, `Command`, which is a `List<EMDCommand>` written as an XCMD element with a Cmd child per entry. `EMDCommand` is a struct with two tag/class/index sets plus element name, id and source index. Neither type has any behaviour beyond getters and setters, and the comments already point out three traps: the list field has no initializer, so a default instance holds null; reading a struct out of a list gives a copy; and the index values come in three shapes (`Int64`, `Int32`, and `string` for `SourceIndex`).

Those traps fall on every caller. Appending to the list of a default `ExtractMultipleData` means first checking `Command` for null and creating it, or getting a NullReferenceException. Changing an entry means reading `Command[i]` into a local, setting properties and assigning the whole value back, because `Command[i].TagName = ...` does not even compile for a struct list element. I know the HTML command parser builds its root and sub element entries by starting from `default(TA.TaskMigration.EMDCommand)` and assigning seven or so properties one at a time, with `Convert.ToInt16` feeding the 64-bit index properties. That is exactly the kind of repetition that belongs next to the type.

What I want is a small set of members on the two structs that make the intended use safe and short, without touching the serialized shape. On `ExtractMultipleData` that means a count that treats a null list as empty, an append that creates the list on first use, a replace-by-index that writes a whole value back, a remove-by-index, and a lookup for the first root element entry. On `EMDCommand` it means two predicates over `PathStatus`, a numeric reader for `SourceIndex`, and two static builders, one for root element entries and one for sub element entries.

The hard constraint is the stored format. Every existing attribute name stays the same, and no new attribute or element may appear in the output. Methods, static or instance, are never serialized. The new properties are all read-only, and XmlSerializer already skips read-only properties that are not collections. I still mark each with `XmlIgnore`, so the intent is explicit and a later setter cannot quietly add an attribute. `CommandCount` is an `Int32`, not a collection, so it is safe on both counts.

I considered giving `Command` an initializer, or turning it into a property that creates the list lazily. A struct field cannot have an initializer in this language version, and `default(ExtractMultipleData)` would bypass one anyway. Turning the public field into a property would change how callers bind to it and could change serializer behaviour around null lists, so I leave `Command` exactly as it is and put the lazy creation inside the append helper.

Mutation on a struct needs care. `AddCommand` assigns `Command` when it is null. That assignment sticks only on the instance the method runs on. If a caller does `list[i].AddCommand(x)`, the method runs on a temporary copy. When the list already exists the copy shares the same list object, so the new entry lands where expected. When `Command` was null, the freshly created list is lost with the copy. I spell this out in the method's comment instead of pretending the struct semantics go away, and the type-level comment already tells callers to write the whole value back.

`SetCommand` and `RemoveCommandAt` share one range check. It throws `ArgumentOutOfRangeException` with the parameter name "index" when the list is null or the index is negative or not less than `Count`. Without it, a null list would surface as a NullReferenceException while an out-of-range index on an existing list surfaces as `ArgumentOutOfRangeException`. One exception type for both cases is easier to handle. `FindRootCommandIndex` returns -1 for a null list and for a list with no root entry, and otherwise the position of the first entry whose `IsRootElement` is true. Later root entries, if any, are not considered.

For `EMDCommand`, `IsRootElement` and `IsSubElement` compare the backing `pathStatus` field with `HtmlPathStatus.RootElement` and `HtmlPathStatus.SubElement`. Those two members are the only ones I rely on, because they are the ones the program already uses. If the enum has further members, both predicates are simply false for them.

`TryGetSourceIndex` parses the string with `Int64.TryParse`, using `NumberStyles.Integer` and the invariant culture so a machine's regional settings cannot change the result. That needs `System.Globalization` among the imports. For a `SourceIndex` of "12" it returns true and sets the out value to 12. For "abc", "" or null it returns false and sets the out value to 0. Surrounding whitespace and a leading sign are accepted, so " -3 " gives true and -3. The stored string is never modified, so a value that does not parse still round-trips through XML unchanged.

The builders mirror the two shapes the parser produces. `CreateRootElement` takes tag name, class name, element name, element id and source index, and sets `PathStatus` to `RootElement`. The index fields and the second tag/class set keep their default values, 0 and null. `CreateSubElement` takes both tag/class/index sets with `Int64` indexes and sets `PathStatus` to `SubElement`, leaving element name, id and source index null. Callers that pass `Convert.ToInt16` results still compile, because short widens to long implicitly. The parser's existing field-by-field code keeps working untouched, since every property it sets remains as it was.

A worked example. With a default `ExtractMultipleData d`, today `d.Command.Add(c)` throws because `Command` is null, and the only way to know the size is a null check followed by `Count`. After the change, `d.CommandCount` is 0, `d.AddCommand(root)` leaves `d.Command` holding one entry, `d.CommandCount` is 1, and `d.FindRootCommandIndex()` is 0 if `root` came from `CreateRootElement`. Serializing `d` produces an XCMD element with one Cmd child carrying PSta, TgNm, ClNm, IxNo and the other attributes exactly as before. The output is the same as if the list had been built by hand.

A second example concerns removal. If `d` holds two entries and the caller calls `RemoveCommandAt(0)` twice, the list ends up empty but not null. It serializes as an empty XCMD element, which is what an empty list written by hand produces today. I do not reset the field to null, because that would silently change what gets written for callers that clear lists on purpose. `RemoveCommandAt(0)` on the now empty list throws `ArgumentOutOfRangeException`, as does `SetCommand(0, x)` on a default instance.

The comments need small adjustments so they stay true. The type comment on `ExtractMultipleData` gets a line about the helpers working on the instance they are called on. The comment on `Command` notes that the append helper creates the list and that the count treats null as zero. The `EMDCommand` comment mentions the builders. The remark about index conversion points at the numeric reader for `SourceIndex`.

Tests should pin down several behaviours. Serializing an instance built with the helpers must give byte-for-byte the same XML as one built by hand, and no new attributes such as IsRootElement or CommandCount may appear. `CommandCount` must be 0 on a default instance. `AddCommand` on a default instance must create the list. `SetCommand` must replace the stored value so a later read sees the change. Both index-taking helpers must throw `ArgumentOutOfRangeException` for -1, for `Count`, and on a null list. `FindRootCommandIndex` must return -1 when only sub element entries exist. `TryGetSourceIndex` must handle "12", " -3 ", "abc" and null as described above.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace TA.TaskMigration
@@ -15,6 +16,8 @@
     /// <summary>
     /// Because this is a struct, reading it from a list or array yields a copy; setting a property
     /// on that copy leaves the stored entry unchanged, so write the whole value back.
+    /// The command helpers (AddCommand, SetCommand, RemoveCommandAt) work on the Command list of
+    /// the instance they are called on; none of them adds anything to the stored XML.
     /// </summary>
     [Serializable]
     public struct ExtractMultipleData
@@ -68,14 +71,78 @@
         /// <summary>
         /// This is a public field with no initializer, so a default instance holds null here rather
         /// than an empty list. On output it becomes an XCMD element with one Cmd child per entry.
+        /// AddCommand creates the list on first use, and CommandCount reports 0 while it is null.
         /// </summary>
         [System.Xml.Serialization.XmlArray("XCMD")]
         [System.Xml.Serialization.XmlArrayItem("Cmd")]
         public List<EMDCommand> Command;
+
+        /// <summary>
+        /// Number of entries in Command; 0 when the list has not been created yet. Not written to XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public Int32 CommandCount
+        {
+            get { return Command == null ? 0 : Command.Count; }
+        }
+
+        /// <summary>
+        /// Appends an entry at the end of Command, creating the list first when it is null.
+        /// A newly created list is only kept by the instance the call is made on, so call this
+        /// on a variable and store that value back when it came from a list or array.
+        /// </summary>
+        public void AddCommand(EMDCommand command)
+        {
+            if (Command == null)
+                Command = new List<EMDCommand>();
+            Command.Add(command);
+        }
+
+        /// <summary>
+        /// Writes a whole entry back at the given position, which is the way to change an entry
+        /// after reading a copy of it. Throws ArgumentOutOfRangeException for a position outside the list.
+        /// </summary>
+        public void SetCommand(Int32 index, EMDCommand command)
+        {
+            CheckCommandIndex(index);
+            Command[index] = command;
+        }
+
+        /// <summary>
+        /// Removes the entry at the given position; later entries move up by one. An emptied list
+        /// stays an empty list. Throws ArgumentOutOfRangeException for a position outside the list.
+        /// </summary>
+        public void RemoveCommandAt(Int32 index)
+        {
+            CheckCommandIndex(index);
+            Command.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Returns the position of the first root element entry, or -1 when there is none.
+        /// </summary>
+        public Int32 FindRootCommandIndex()
+        {
+            if (Command == null)
+                return -1;
+            for (int i = 0; i < Command.Count; i++)
+            {
+                if (Command[i].IsRootElement)
+                    return i;
+            }
+            return -1;
+        }
+
+        void CheckCommandIndex(Int32 index)
+        {
+            if (Command == null || index < 0 || index >= Command.Count)
+                throw new ArgumentOutOfRangeException("index");
+        }
     }
 
     /// <summary>
     /// The second tag/class/index set reuses the first set's attribute names with a 2 suffix.
+    /// CreateRootElement and CreateSubElement build the two kinds of entry in one call.
     /// </summary>
     [Serializable]
     public struct EMDCommand
@@ -87,6 +154,22 @@
             get { return pathStatus; }
             set { pathStatus = value; }
         }
+        /// <summary>
+        /// True when PathStatus marks this entry as a root element. Not written to XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsRootElement
+        {
+            get { return pathStatus == HtmlPathStatus.RootElement; }
+        }
+        /// <summary>
+        /// True when PathStatus marks this entry as a sub element. Not written to XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsSubElement
+        {
+            get { return pathStatus == HtmlPathStatus.SubElement; }
+        }
         string tagName;
         [System.Xml.Serialization.XmlAttribute(AttributeName = "TgNm")]
         public string TagName
@@ -103,7 +186,7 @@
         }
         /// <summary>
         /// Both index fields are 64-bit while ControlIndex is 32-bit, and SourceIndex is a string,
-        /// so values need conversion between them.
+        /// so values need conversion between them; TryGetSourceIndex reads SourceIndex as a number.
         /// </summary>
         long indexNo;
         [System.Xml.Serialization.XmlAttribute(AttributeName = "IxNo")]
@@ -154,6 +237,48 @@
             get { return sourceIndex; }
             set { sourceIndex = value; }
         }
+
+        /// <summary>
+        /// Reads SourceIndex as a number. Returns false and sets index to 0 when SourceIndex is
+        /// null or not a whole number; the stored string itself is left as it is.
+        /// </summary>
+        public bool TryGetSourceIndex(out Int64 index)
+        {
+            return Int64.TryParse(sourceIndex, NumberStyles.Integer, CultureInfo.InvariantCulture, out index);
+        }
+
+        /// <summary>
+        /// Builds a root element entry; the index fields and the second tag/class set keep their
+        /// default values.
+        /// </summary>
+        public static EMDCommand CreateRootElement(string tagName, string className, string elementName, string elementId, string sourceIndex)
+        {
+            EMDCommand command = default(EMDCommand);
+            command.PathStatus = HtmlPathStatus.RootElement;
+            command.TagName = tagName;
+            command.ClassName = className;
+            command.ElementName = elementName;
+            command.ElementId = elementId;
+            command.SourceIndex = sourceIndex;
+            return command;
+        }
+
+        /// <summary>
+        /// Builds a sub element entry from both tag/class/index sets; element name, id and source
+        /// index stay null.
+        /// </summary>
+        public static EMDCommand CreateSubElement(string tagName, string className, Int64 indexNo, string tagName2, string className2, Int64 indexNo2)
+        {
+            EMDCommand command = default(EMDCommand);
+            command.PathStatus = HtmlPathStatus.SubElement;
+            command.TagName = tagName;
+            command.ClassName = className;
+            command.IndexNo = indexNo;
+            command.TagName2 = tagName2;
+            command.ClassName2 = className2;
+            command.IndexNo2 = indexNo2;
+            return command;
+        }
     }
 
     #endregion
